Repair works out wrong change on invoices with split or incomplete payments. A short tender gives a negative change_amount, all change lands on the first cash payment even when that payment is smaller than the change or is an earlier deposit, and payments other than the first cash one keep whatever change_amount they arrived with. Change should never be negative, should sit on cash payments able to cover it, sale cash before deposits, and should be worked out afresh each time. The total change on an overpaid invoice must stay the same. A payment without a note must not break Repair.

Repair finishes by writing one number. If any payment is cash, the first cash payment gets change_amount equal to total_tender_amount minus invoice.grand_total. That is right for one cash payment that covers the bill, which is the common case. It stops being right once the payments are split, the tender is short, or the models already carry a change_amount.

The short tender is the plainest case, and the comment beside the assignment already describes it: cash 30 plus card 40 on a total of 80 gives -10. A customer cannot receive minus ten in change. If something later takes the net cash of a row as tender_amount minus change_amount, it gets 40 for a row where only 30 was handed over. The missing 10 is an unpaid balance, and that can still be derived from the tenders and the grand total without storing it as change.

The second problem is the choice of row. First(x => x.payment_method.is_cash) looks only at the order of the list, never at tender_amount. With cash 10 followed by cash 100 on a total of 80, the surplus is 30 and it is written to the payment of 10. That row then says that 10 came in and 30 went back, while the row of 100 shows no change from this calculation. The sum over the invoice is right, but neither row is.

Deposits make the choice worse. Repair recognises a deposit by the word "deposit" in its note, and such a payment was probably taken before the day of the sale. If it is a cash payment and stands first in the list, today's change is booked against it. With a cash deposit of 30 followed by cash 100 on a total of 80, the surplus of 50 goes to the deposit row, although the money was given back out of the 100.

The third problem is what happens to the other rows. The loop that prepares each payment sets payment_method and invoice_id but leaves change_amount alone, and the final step assigns it on one row at most. A payment that arrives with change 20 from an earlier state of the invoice therefore keeps it if it is no longer the first cash payment, or if its method is now a card. InvoiceProcessService calls both Repair and Create on an invoice, so such a leftover value probably ends up stored.

I deal with the leftovers where each payment is already being prepared, by setting change_amount to 0 next to invoice_id. From there the change step only has to write the rows that really receive change. The alternative is to zero the rows inside the change step, but the preparation loop already visits every payment, and a second pass would gain nothing. The visible effect is that a change_amount supplied by the caller is no longer kept on any row, which I want, because Repair is the place that works it out.

The calculation itself moves into a private AssignChange that takes the payments and the surplus. A surplus of zero or less returns at once, so every row stays at 0. For a positive surplus it asks CashForChange for the cash payments in order of preference and gives each one at most its own tender_amount until nothing remains. An invoice without cash payments gets no change, which is also how the present condition treats it.

The order is deliberately close to the current one. Non-deposit cash comes before deposits, and within each group a payment that covers the whole surplus comes before one that does not. LINQ's OrderBy and ThenByDescending are stable, so payments that tie keep their order in the invoice. I considered sorting by the largest tender instead, but that would move change away from a first payment that can carry it perfectly well. With cash 50 and cash 60 on a total of 80, the surplus of 30 goes to the 50 today and still does under my rule, unless that row is a deposit.

Going back to the examples, cash 10 and cash 100 on 80 now give change 0 and 30 instead of 30 on the first row. The deposit of 30 with cash 100 gives 0 on the deposit and 50 on the sale cash. When no single payment is big enough, the change is spread: cash 20, cash 30 and card 70 on a total of 80 leave a surplus of 40, which becomes 20 on each cash row instead of 40 on the first. Cash 30 plus card 40 on 80 gives 0 instead of -10.

A surplus can also be larger than all the cash on the invoice. Cash 5 plus card 100 on a total of 80 leaves 25, and only 5 of it can come from the cash row. Capping the change at 5 would silently lose 20 and alter a total that callers get today, while trimming the card tender would rewrite an amount that may already have been charged. I put the rest on the preferred cash payment, so this invoice still shows 25. The same rule covers a negative grand total: cash 0 on a total of -20 keeps its change of 20.

The deposit test is now needed in two places, so it becomes IsDeposit. The present test calls x.note.Contains directly and throws a NullReferenceException when it reaches a payment whose note is null. So far that can only happen on invoices with a reservation and a deposit, but the change step would ask the question on any overpaid invoice with cash, where a missing note is quite likely. IsDeposit therefore treats a payment without a note as not being a deposit. For a reservation whose payments have no note, Repair now adds the deposit payment where it would have thrown before.

The comments need to follow the behaviour. The one quoting -10 goes away with the line it describes, the header sentence about cash change gains the new rule, and Repair gets a summary saying that an incoming change_amount is not kept. The signature of Repair stays as it is, so InvoiceProcessService still compiles against the same call.

One thing still has to be checked outside this code: whether any report or receipt reads a negative change_amount as an outstanding balance. Such a reader would now see 0 and would have to compare the tender with the grand total instead. I think the stored value should mean change and nothing else, but the check belongs before release. Rows already saved with a negative value are not touched by this work.

Tests should pin the short split at 0, the pair of 10 and 100 in both orders with 30 on the larger row, and the cash deposit standing first without receiving change. They should also cover the spread of 20 and 20, the 25 on a cash payment of 5, and a card payment that arrives with change 20 and leaves with 0. A reservation invoice whose only payment has a null note should gain exactly one payment. Finally, a single cash payment of 100 on 80 must still give 20, since that is the case most sales depend on.

@@ -2,7 +2,8 @@
  * Loads, attaches, saves and deletes the payment rows of invoices and tidies payment amounts
  * before saving. Reads turn repository entities into payment models and attach each payment's
  * method through PaymentMethodService. Repair prepares an invoice's payments: it adds a missing
- * deposit payment, resolves payment methods, adjusts tender amounts and works out cash change.
+ * deposit payment, resolves payment methods, adjusts tender amounts and works out cash change,
+ * which is never negative and goes to the cash payments that can cover it.
  * Save writes the invoice's payments and soft-deletes any stored ones that are gone from the
  * invoice.
  */
@@ -156,6 +157,10 @@
          }
      }
  
+     /// <summary>
+     /// Works on the models in memory only; nothing is written. Every change_amount is worked out
+     /// afresh, so a value that came in with a payment is not kept.
+     /// </summary>
      public void Repair(Invoice invoice)
      {
          var total_tender_amount = 0.0M;
@@ -166,8 +171,8 @@
          {
              // A deposit payment built from the invoice and reservation is added only when no
              // existing payment's note contains "deposit"; the list is copied so the new payment
-             // is added to a fresh list.
-             if (invoice.payment == null || invoice.payment.Count < 1 || !invoice.payment.Any( x => x.note.Contains("deposit") ))
+             // is added to a fresh list. A payment without a note does not count as a deposit.
+             if (invoice.payment == null || invoice.payment.Count < 1 || !invoice.payment.Any( x => IsDeposit(x) ))
              {
                  var payments = invoice.payment?.ToList() ?? new List<PaymentModel>();
                  var payment = new PaymentModel(invoice, invoice.reservation);
@@ -191,6 +196,10 @@
  
                  m.payment_method = _paymentMethodService.Read(m.payment_method_id);
                  m.invoice_id = invoice.id;
+ 
+                 // Change left over from an earlier state of the invoice is dropped here; the
+                 // change step below writes only the payments that really receive change.
+                 m.change_amount = 0.0M;
              }
  
              var member_payment = invoice.payment.Where(x => x.payment_method.payment_method_code == "MBCD").FirstOrDefault();            
@@ -231,15 +240,66 @@
  
          // change
  
-         if (invoice.payment != null) {
-             if(invoice.payment.Any( x => x.payment_method.is_cash ))
-             {
-                 // Change goes on the first cash payment and is the whole tender minus the grand
-                 // total: cash 30 plus card 40 on a total of 80 gives -10.
-                 invoice.payment.First(x => x.payment_method.is_cash) .change_amount = total_tender_amount - invoice.grand_total;                
-             }
-         }
- 
+         if (invoice.payment != null)
+         {
+             AssignChange(invoice.payment, total_tender_amount - invoice.grand_total);
+         }
+ 
+     }
+ 
+     /// <summary>
+     /// Writes the surplus of the tender over the grand total to the cash payments as change.
+     /// Every change_amount is expected to be 0 beforehand. A surplus of zero or less leaves it
+     /// so: cash 30 plus card 40 on a total of 80 gives no change.
+     /// </summary>
+     private static void AssignChange(IEnumerable<PaymentModel> payments, decimal surplus)
+     {
+         if (surplus <= 0) { return; }
+ 
+         var cash_payments = CashForChange(payments, surplus);
+         if (cash_payments.Count < 1) { return; }
+ 
+         // No payment gives back more than was tendered on it: cash 20, cash 30 and card 70 on a
+         // total of 80 give change of 20 on each cash payment.
+         var remaining = surplus;
+         foreach (var payment in cash_payments)
+         {
+             if (remaining <= 0) { break; }
+             if (payment.tender_amount <= 0) { continue; }
+ 
+             var change = Math.Min(payment.tender_amount, remaining);
+             payment.change_amount = change;
+             remaining -= change;
+         }
+ 
+         // A surplus larger than all the cash is not lost; the rest goes on the preferred cash
+         // payment, so cash 5 plus card 100 on a total of 80 still shows change of 25.
+         if (remaining > 0)
+         {
+             cash_payments[0].change_amount += remaining;
+         }
+     }
+ 
+     /// <summary>
+     /// Returns the cash payments in the order in which they should give change. Cash handed over
+     /// for the sale comes before deposits, and within each group a payment that covers the whole
+     /// surplus comes before one that does not. Otherwise the order of the invoice is kept.
+     /// </summary>
+     private static List<PaymentModel> CashForChange(IEnumerable<PaymentModel> payments, decimal surplus)
+     {
+         return payments
+             .Where(x => x.payment_method.is_cash)
+             .OrderBy(x => IsDeposit(x))
+             .ThenByDescending(x => x.tender_amount >= surplus)
+             .ToList();
+     }
+ 
+     /// <summary>
+     /// A deposit is recognised by its note; a payment without a note is not a deposit.
+     /// </summary>
+     private static bool IsDeposit(PaymentModel payment)
+     {
+         return payment.note != null && payment.note.Contains("deposit");
      }
  
      /// <summary>
